Three of the Magento product update bodies send values nobody set. A `ConfigurableUpdate` meant only to rename a product also carries `status` 0, an `UpdateProduct2` without a price carries `price` 0, and a `ProductUpdate` identified by sku alone carries `id` 0. The shop cannot tell these from deliberate values, so a narrow update can overwrite a price or status it was never meant to touch. These three fields should be in the body only when the calling code has assigned them. A deliberately assigned 0 must still be sent, and existing calling code must keep compiling unchanged.

The three members at fault are `status` on `ConfigurableUpdate`, `price` on `UpdateProduct2` and `id` on `ProductUpdate`. Each is marked `NullValueHandling.Ignore`, which reads as though an unset field stays out of the body. But each is a plain `int` or `decimal`, which is never null, so the attribute has nothing to act on. The comments beside them already admit that the key is always written, as 0 when unset. In bodies whose purpose is to change a few fields, that is a defect rather than a quirk worth documenting.

Take an `UpdateProduct2` with only `sku` set to "ABC-1". Today `id` drops out because it is nullable, `sku` goes out, and `price` goes out as zero, which amounts to a request to make the product free. With the new behaviour the body holds `sku` alone. Likewise, a `ConfigurableUpdate` with `sku` "KON-7" and `name` "Chair" currently produces `sku`, `status` 0 and `name`; afterwards it produces just `sku` and `name`. How the server reacts to a zero status or id still has to be checked against a real shop, but the client should not be sending either one uninvited.

The obvious alternative is to make the three properties nullable, as `price`, `status` and `visibility` on `ProductUpdate` already are. Assignments would still compile, but any code that reads one of these into an `int` or `decimal` would not. I know that one caller builds a `ProductUpdate` inside a `UdpateProduct` and then keeps working with that object through a local variable, so reads are plausible there. These classes are public and nested in a partial class, so I prefer to leave the property types exactly as they are.

`DefaultValueHandling.Ignore` would be shorter still, but it answers the wrong question. It drops the key whenever the value equals the default, so a price deliberately set to 0 would silently vanish. What matters is whether the caller assigned the field, not what the number is. A nullable backing field records exactly that: the setter stores whatever it is given, zero included, and the getter falls back to 0, so a read of an unset property returns what it returns today.

To connect that to serialization I rely on Json.NET's conditional convention: a public, parameterless method returning `bool`, named `ShouldSerialize` plus the member name, decides whether the member is written. Since the properties are lower case, the methods have to be `ShouldSerializestatus`, `ShouldSerializeprice` and `ShouldSerializeid`. They look odd in C#, but the lookup uses the exact member name, and a tidier spelling would simply never be called. For that reason the first one gets a short comment, so nobody renames it. The backing fields are private and carry no attribute, so under the default contract they do not appear in the JSON.

Reading JSON into these types is not disturbed either. If the key is present, the setter runs and the field counts as assigned; if it is absent, the property reads as 0 and remains unassigned. One consequence is that an object read from a body without `price` and then written again no longer gains a zero price, which is the result I want.

The only difference a caller can notice is that an unassigned field no longer appears in the body. Code that leaves `status` unset and somehow counts on the 0 arriving would have to assign it explicitly, though I think that is unlikely to be intended anywhere. The comments on the three classes become false, and so does the general statement in the header that such keys always go out, so all four need rewording to name the exception.

A test should serialize each of the three types twice: once with the field untouched, asserting that the key is missing, and once with it assigned 0, asserting that the key is present with a zero value. The second case matters most, because it is the one a default-value shortcut would break. A further assertion that an untouched property still reads as 0 would pin down the compatibility side.

@@ -4,7 +4,9 @@
  * existing options. Newtonsoft attributes map C# names to wire keys. Where
  * NullValueHandling.Ignore sits on a nullable member, a null value leaves the key out, so an
  * update can carry only the fields that were set. On int, decimal and bool members the same
- * attribute has no effect, so those keys always go out, as 0 or false when unset. Nested
+ * attribute has no effect, so those keys go out as 0 or false when unset, except where a
+ * ShouldSerialize method beside the member keeps an unassigned one out, as in ConfigurableUpdate,
+ * UpdateProduct2 and ProductUpdate. Nested
  * BulkProduct types shadow the Magento2 types that share their names, but only inside BulkProduct.
  */
 using System;
@@ -443,11 +445,25 @@
             public string sku { get; set; }
 
             /// <summary>
-            /// status is a non-nullable int, so it is always in the body, as 0 when unset. The
-            /// other members drop out when null.
-            /// </summary>
-            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-            public int status { get; set; }
+            /// status is in the body only once it has been assigned, and an assigned 0 is sent. It
+            /// reads as 0 when unset. The other members drop out when null.
+            /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public int status
+            {
+                get { return _status ?? 0; }
+                set { _status = value; }
+            }
+            private int? _status;
+
+            /// <summary>
+            /// Json.NET finds this method by its exact name, so the lower-case part must match the
+            /// property.
+            /// </summary>
+            public bool ShouldSerializestatus()
+            {
+                return _status.HasValue;
+            }
 
             [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public string name { get; set; }
@@ -480,8 +496,8 @@
         public class UpdateProduct2
         {
             /// <summary>
-            /// id is nullable and is omitted when null, whereas price is always written, as 0 when
-            /// unset.
+            /// id is nullable and is omitted when null. price is omitted until it has been
+            /// assigned, and an assigned 0 is sent.
             /// </summary>
             [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int? id { get; set; }
@@ -490,7 +506,17 @@
             public string sku { get; set; }
 
             [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-            public decimal price { get; set; }
+            public decimal price
+            {
+                get { return _price ?? 0; }
+                set { _price = value; }
+            }
+            private decimal? _price;
+
+            public bool ShouldSerializeprice()
+            {
+                return _price.HasValue;
+            }
         }
 
         /// <summary>
@@ -562,13 +588,24 @@
 
         /// <summary>
         /// Partial-update shape in which price, status and visibility are nullable, so only the
-        /// ones that are set are sent. id is a non-nullable int and is always written, as 0 when
-        /// unset.
+        /// ones that are set are sent. id is a non-nullable int that reads as 0 when unset, but it
+        /// is written only once it has been assigned.
         /// </summary>
         public class ProductUpdate
         {
             [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-            public int id { get; set; }
+            public int id
+            {
+                get { return _id ?? 0; }
+                set { _id = value; }
+            }
+            private int? _id;
+
+            public bool ShouldSerializeid()
+            {
+                return _id.HasValue;
+            }
+
             [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public string sku { get; set; }
             [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
